Column titles that contain numbered placeholders are only worked out when a query brings back at least one row. After an empty result the heading keeps whatever it said before, which may be a raw placeholder or a value from an earlier selection. One faulty placeholder also leaves the whole title unresolved, and numbers past the thirtieth never work. Titles should be worked out after every successful query, empty ones included. Any number should be usable, and one that nothing fills should print as blank. Text that is no valid placeholder should stay as written without spoiling the others.

A column title here can be a template. Its text lives in TXT, and when it contains the start and end markers, the query step formats it with values taken from the first result row. A displayed column whose Format is "F1" supplies the value for {0}, "F2" supplies {1}, and so on. The user therefore sees a heading such as "Sales 2023" rather than a fixed word, and the heading is part of what the report says.

The first weakness is where that work sits. Both the gathering of values and the renaming of headers are inside the branch that requires reportResult to hold at least one row. When a query is valid but matches nothing, the branch is skipped and header.Name is never assigned. The heading then shows whatever it held before the query.

Take a title "Sales {0}" and a first row whose F1 column holds "2023". The present lines give "Sales 2023". If the next query returns no rows, nothing touches the header, so it may still read "Sales 2023" over an empty table, which describes a different selection. If the column options are rebuilt between runs, the user would probably see the bare "Sales {0}" instead. Neither is right, and the new lines give "Sales " with a blank in place of the value.

The second weakness is that the title goes through a single string.Format call with a catch around it. Formatting is all or nothing: one placeholder it cannot accept throws, the catch swallows the exception, and the header keeps its old name. With "Stock {pcs} {1}" and an F2 value of "May", the present code resolves nothing, although {1} is perfectly good. I want "Stock {pcs} May", with the unusable piece left in plain sight for whoever maintains the report definition.

The third is the fixed array of thirty slots. A column with Format "F31" fails the upper bound and is ignored, and a title that mentions {30} makes string.Format throw, because the last index in the array is 29. So "Net {0} {30}" with values "100" and "EUR" in F1 and F31 stays unresolved today. The limit protects only the array, so I see no reason to carry it over. With the values keyed by number, the same title becomes "Net 100 EUR".

I considered simply moving the header loop out of the branch and keeping the array. That would cure the empty result, but the other two faults would remain, since both come from handing the whole template to one format call. Enlarging the array only moves the limit. Resolving each placeholder separately deals with all three at once, and it makes the value store a plain dictionary that is naturally empty when there is no row.

The values still have to be gathered next to the result, because they depend on the row's own type and on the column KEY. I leave that loop in QueryReport and keep its rules: only displayed columns, in POS order, with a later column winning when two share a number. Only the upper bound goes. The lower bound of 1 stays, so "F0" is still ignored and no negative key can arise. The renaming moves into RetitleColumns, which runs whether or not a first row exists.

For the templates I use a regular expression that recognises three things: a doubled opening brace, a doubled closing brace, and a numbered placeholder with an optional alignment or format part. The doubled braces matter because string.Format treats them as escapes today. "{{0}}" must go on printing "{0}" and must not suddenly pick up a value. Putting the escapes first in the pattern makes them win over the placeholder reading at the same position.

The optional part also has to survive. A title may say "{0,8}" or "{0:N2}", and today's format call honours that. I do not want to reimplement alignment and format strings, so every recognised placeholder is passed to string.Format on its own, renumbered to zero, with its layout text carried along. The result for a valid placeholder is then what the single call would give, including its use of the current culture.

Two failure cases remain inside a match. A number too large for an int cannot be looked up, so the original text is returned. A layout that string.Format rejects, such as "{0,x}", raises a FormatException, and I catch exactly that and keep the placeholder as typed. This is narrower than the present bare catch, which suits the smaller scope: only one placeholder is at stake, and the rest of the title carries on.

A placeholder with no value prints as blank. That is already the present result for an unfilled slot among the thirty, because the null array entry formats to nothing. Extending it to every number is the consistent choice, and it is what makes the empty result come out properly. The cost is that a title containing something like "{2024}" as decoration now loses it, where before the whole title was left alone. An author who wants literal braces can double them, as format strings already require. I also do not trim leftover spaces, since today's output does not trim them either.

The null case is separate and stays so. When the generator returns null, the method shows the error message and returns an empty list before any title work, so a failed query leaves the headings alone. That seems right, as a failure says nothing about the selection. Since null has been dealt with by then, the row check can be a plain comparison of Count with zero, and the second call to Any adds nothing.

For callers the shape does not move. The run code assigns the result of QueryReport to loadedRows, and that method keeps its signature and still returns result. What they can notice is the heading text after an empty query, after a partly faulty template, or with a high number. Columns whose TXT lacks the markers are still passed over, so ordinary names are not rewritten.

A test should pin the sequence first: a query with a row giving "Sales 2023", then an empty one giving "Sales ". Beyond that I would cover "Stock {pcs} {1}" keeping its odd piece, F31 feeding {30}, "{{0}}" printing as "{0}", an aligned placeholder such as "{0,8}" matching what string.Format gives, and "{0,x}" staying as typed beside a valid neighbour. Two displayed columns sharing one Format number should still yield the value of the one with the higher POS.

@@ -1,5 +1,6 @@
 /*
- * Queries a report through a socket-based generator, retitles columns from its first row, and
+ * Queries a report through a socket-based generator, fills the placeholders in column titles from
+ * its first row, or with blanks when no row comes back, and
  * turns its rows into dynamic rows. Separately, it exports the currently displayed rows as an HTML
  * table handed to a browser download function. QueryReport may first resolve a path from a lookup
  * table and give it to the system object. RenderExcel reads columnOptions and displayedRows, which
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Authorization;
@@ -26,6 +28,9 @@
 {
    public partial class Report
    {
+      // Matches an escaped brace ({{ or }}) or a numbered placeholder such as {0}, {0,8} or {0:N2}.
+      // The escapes come first, so {{0}} is never read as a placeholder.
+      private static readonly Regex TitlePlaceholder = new Regex(@"\{\{|\}\}|\{(?<number>[0-9]+)(?<layout>\s*(?:[,:][^{}]*)?)\}");
 
       public async Task RenderExcel()
       {
@@ -146,49 +151,32 @@
             }
 
 
-            if (reportResult?.Count > 0 && reportResult.Any())
+            // Title values by zero-based placeholder number. Without rows this stays empty, and
+            // every placeholder then prints as blank.
+            var queryValues = new Dictionary<int, object>();
+
+            if (reportResult.Count > 0)
             {
                var firstRow = reportResult.First();
                // Only displayed columns count, taken in POS order.
                var cols2 = reportModel.Data.Where(x => x.DISPLAY == true).OrderBy(x => x.POS).ToList();
 
-               // 새로운 방식: 0-base로 30개 배열 초기화
-               object[] queryValues = new object[30]; // 0~29 인덱스
-
                // 각 Format별로 쿼리 값을 직접 할당
                foreach (var col in cols2)
                {
-                  // A Format like "F3" parses to 3 and fills slot 2 with that column's first-row
-                  // value; indexes outside 1..30 are ignored, and a later column with the same
-                  // index overwrites an earlier one.
-                  if (col.Format?.Length > 1 && int.TryParse(col.Format.Substring(1), out int formatIndex) && formatIndex >= 1 && formatIndex <= 30)
+                  // A Format like "F3" parses to 3 and fills placeholder {2} with that column's
+                  // first-row value; numbers below 1 are ignored, and a later column with the same
+                  // number overwrites an earlier one.
+                  if (col.Format?.Length > 1 && int.TryParse(col.Format.Substring(1), out int formatIndex) && formatIndex >= 1)
                   {
-                     var value = firstRow.FirstOrDefault(x => x.Key == col.KEY).Value ?? "";
-                     queryValues[formatIndex - 1] = value; // 0-base로 배열에 저장
+                     // Placeholders are zero-based, so {0} takes the F1 value.
+                     queryValues[formatIndex - 1] = firstRow.FirstOrDefault(x => x.Key == col.KEY).Value ?? "";
                   }
                }
-
-               // 그리고 컬럼 타이틀 생성
-               foreach (var header in columnOptions.ToList())
-               {
-                  var col = reportModel.Data.FirstOrDefault(x => x.Id == header.Id);
-                  if (col != null && !string.IsNullOrEmpty(col.TXT) && col.TXT.Contains(ReportLocalizedTexts.placeholderStart) &&
-                      col.TXT.Contains(ReportLocalizedTexts.placeholderEnd))
-                  {
-                     try
-                     {
-                        // Slots map to placeholders, so {0} takes the F1 value; unfilled slots are
-                        // null and print as empty. If formatting throws, the header keeps its old
-                        // name.
-                        header.Name = string.Format(col.TXT, queryValues);
-                     }
-                     catch
-                     {
-                        //ignore
-                     }
-                  }
-               }
-            }
+            }
+
+            // Runs for an empty result too, so no title keeps a value from an earlier query.
+            RetitleColumns(queryValues);
 
 
 
@@ -200,6 +188,53 @@
          return result;
       }
 
+      // Rebuilds the name of every column whose title text contains placeholders. The text in TXT
+      // is the starting point each time, never the name shown before.
+      private void RetitleColumns(Dictionary<int, object> queryValues)
+      {
+         foreach (var header in columnOptions.ToList())
+         {
+            var col = reportModel.Data.FirstOrDefault(x => x.Id == header.Id);
+            if (col != null && !string.IsNullOrEmpty(col.TXT) && col.TXT.Contains(ReportLocalizedTexts.placeholderStart) &&
+                col.TXT.Contains(ReportLocalizedTexts.placeholderEnd))
+            {
+               header.Name = FillTitle(col.TXT, queryValues);
+            }
+         }
+      }
+
+      // Resolves each placeholder on its own, so one that cannot be used stays as written while the
+      // others are still filled. A number without a value prints as blank.
+      private static string FillTitle(string template, Dictionary<int, object> queryValues)
+      {
+         return TitlePlaceholder.Replace(template, match =>
+         {
+            if (match.Value == "{{")
+            {
+               return "{";
+            }
+            if (match.Value == "}}")
+            {
+               return "}";
+            }
+            if (!int.TryParse(match.Groups["number"].Value, out int number))
+            {
+               return match.Value;
+            }
+
+            queryValues.TryGetValue(number, out var value);
+            try
+            {
+               // Alignment and format text are handed on, so {3,8} is formatted like {0,8}.
+               return string.Format("{0" + match.Groups["layout"].Value + "}", value);
+            }
+            catch (FormatException)
+            {
+               return match.Value;
+            }
+         });
+      }
+
 
 
    }
